When login to the OpenVPN management interface fails, the log only shows that we waited for the prompt. Nothing says whether the prompt never came or the password was rejected. When the byte-count monitor stops, nothing is logged either. Both should leave a clear log trace so failed sessions can be diagnosed.

LoginAsync starts with `result.outcome = CustomResult.Outcome.TimedOut` and only changes it on success or on an exception. Two failure paths are silent. In the first, the first read does not contain "ENTER PASSWORD:". In the second, the prompt was answered but the reply never contains "password is correct". In both, the method returns TimedOut and the last log line is the earlier "waiting for correct pass message" or "waiting for password prompt". A caller gets TimedOut for two very different problems: daemon unreachable or slow, or a wrong password. The log cannot tell them apart.

I will add an else branch to each of the two ifs in LoginAsync. Each branch logs a Debug line saying which step failed and a Verbose line with the raw output. This follows the pattern the monitor's catch block already uses: Debug for the event, Verbose for the output. Nothing else changes. The outcome stays TimedOut, nothing is thrown, and the exception path still sets Outcome.Exception without reaching either branch. I log the daemon's output, not the password, so no secret reaches the log.

MonitorByteCount logs "starting monitoring", but the while loop can end in two ways: IsConnected() turns false, or the cancel token is set. Neither is recorded. I will add one Verbose line after the loop. It reports both values the loop condition checks, so the log shows whether the monitor stopped because of a cancellation or a dropped connection. One edge case: if a later login has already replaced _monitorCancelTokenSource, the reported cancel flag belongs to the new source. The connected flag still gives the main answer.

Example: the daemon sends nothing for 2000 ms. Today the method returns TimedOut with no further log. With the change it also logs "no password prompt received within 2000 ms" and the empty output. If the prompt appears but the reply lacks "password is correct", the new Debug line says the password was not confirmed. A test could check that a wrong password still returns TimedOut and that a debug event is written.

@@ -203,6 +203,16 @@
                             MonitorByteCount();
                         });
                     }
+                    else
+                    {
+                        Serilog.Log.Debug("OVPNDaemonManager.LoginAsync(): password was not confirmed by the daemon");
+                        Serilog.Log.Verbose("OVPNDaemonManager.LoginAsync().output: " + output);
+                    }
+                }
+                else
+                {
+                    Serilog.Log.Debug($"OVPNDaemonManager.LoginAsync(): no password prompt received within {timeout} ms");
+                    Serilog.Log.Verbose("OVPNDaemonManager.LoginAsync().output: " + output);
                 }
             }
             catch (Exception e)
@@ -514,6 +524,8 @@
                     Serilog.Log.Verbose("OVPNDaemonManager.MonitorByteCount().output: " + output);
                 }
             }
+
+            Serilog.Log.Verbose($"OVPNDaemonManager.MonitorByteCount(): stopping monitoring, connected={IsConnected()}, cancelled={_monitorCancelTokenSource.IsCancellationRequested}");
         }
 
         /// <summary>
